The dual/continuous display selection can hold the same graph item more than once, or a value that is no longer a display item, and nothing cleans it: CheckData does nothing. Such entries go straight on to the common control and into copies. We want every known item at most once, with a repeat keeping its last position, after CheckData, after taking over the control's choice, after copying, and in what the control receives. An empty selection stays empty. A conversion that fails halfway, or copying an object onto itself, must not lose the existing selection.

The selection in this class is a plain ordered collection of E_DisplayItems, and nothing defends the idea that an item is either selected or not. SetDisplayItemsGeneralInfo adds whatever the control's strings convert to, Copy adds whatever the source holds, ConvertDisplayItemsGeneralInfo walks the held list as it stands, and CheckData, whose summary says it checks the data, has an empty body. A repeated entry therefore travels through every route unchanged.

Repeats have a believable way in. DualContAnaDispItem is an XML element whose getter returns the live collection, and a new instance already holds ContAnaFrame. A serializer that fills an existing collection adds to it and does not replace it, so a saved selection containing ContAnaFrame probably comes back with that item twice. Whether SerializableCollection takes that path or does its own reading still has to be checked, but any code that adds through the property has the same effect.

The effect on the control is concrete. Take a held list of ContAnaFrame, A, ContAnaFrame, B, where A and B stand for two other members. Today the selected list handed over is those four names, with ContAnaFrame offered twice. With the new code it is A, ContAnaFrame, B. The held list still has four entries at that point, because the conversion reads a cleaned view and does not alter the object.

That example also explains why I keep the last occurrence and not the first. If the leading ContAnaFrame is the constructor's entry and the rest is what was saved, the saved order is A, ContAnaFrame, B. Keeping the first occurrence would give ContAnaFrame, A, B, which is free of repeats but moves an item the user had placed second. Keeping the last one returns the saved order exactly, and for a list without repeats the two rules agree.

There is a limit I accept. If the saved selection never contained ContAnaFrame and the default entry is still at the front, the list is ContAnaFrame, A, B and holds no repeat. Nothing in the data tells a leftover default from a real choice, so it stays. Removing the default from the constructor would address that, but ContAnaSystem converts a freshly constructed instance and hands the result straight back, so that default is behaviour I must preserve.

The second kind of bad entry is a value that matches no member of the enum. Its ToString yields a bare number, and that text would be passed on as if it were an item name. Enum.IsDefined answers the question directly, so the cleaning step skips such values. I expect this to be rarer than repeats, yet it belongs to the same rule: the selection consists of known items, each once.

I put the rule in one private method that takes a collection and returns a clean list, and a second private method that replaces the held contents with that result. Writing the test into each loop would give three or four versions that could drift, particularly on which repeat survives. Inside the rule, an item met again is removed from the result and appended, which expresses "last position wins" without walking backwards. That costs a linear search per item, which is harmless for a list bounded by the number of enum members.

Cleaning inside the property setter is tempting, but I decide against it. A serializer may assign the collection first and fill it later, in which case the setter would see it empty. It would also either alter a collection the caller still owns or store a different one from the one assigned. CheckData is the natural moment, since ContAnaSystemCond already calls it on its dual settings, probably once they are loaded. The property keeps its present behaviour and gains a remark saying that its list may be raw.

The order of work inside SetDisplayItemsGeneralInfo matters as well. At present it clears the held list and then converts the strings one by one. If the third of four conversions throws, the object is left with two items and the earlier selection is gone. I convert everything into a separate collection first and replace the held contents only afterwards, so an exception still reaches the caller but the previous selection survives. The layout is still copied after the items, as now.

Copy has a related flaw. It clears its own list and then reads the source's list, so when both are the same object the read finds nothing and the selection ends up empty. With ContAnaFrame, A as the contents, copying onto itself today leaves zero items. Under the new order the source is read completely into a list before anything is cleared, and both items remain. I need no special identity test for this, since it follows from how the replacement works. The layout's own Copy with itself as the argument is a separate matter that still has to be checked.

Copy now also cleans, and that is deliberate. Clone builds on Copy, so a clone of an object that has not been through CheckData comes out clean while the source keeps its repeats. A caller comparing the two lists entry by entry could notice. I consider that better than letting a copied settings object reintroduce entries the rest of the class removes.

I leave two conditions alone. An empty selection stays empty: a user can presumably unselect everything, and putting ContAnaFrame back would override that choice. A known item for which there is no icon also stays selected, because whether every member has an icon is decided elsewhere, and dropping one could change what an ordinary selection gives today. The unselected side needs no separate rule either, as it is worked out from the selected names, and removing repeated names does not change which names are in that set.

The saved form does not change: the element name and item type are the same, and an old file with repeats is still accepted. The only difference on disk is that a selection saved after CheckData no longer contains the surplus entries. The check can run any number of times, since a clean list passes through with the same items in the same order. The header comment should state the rule so that the next person who fills this list knows which invariant to keep.

Tests should pin down the four-entry example through CheckData, through Copy and through conversion, expecting A, ContAnaFrame, B each time, and confirm that conversion leaves the held list untouched. An undefined numeric value should vanish while its neighbours keep their order. An empty list should survive CheckData, and copying an object onto itself should keep its items. A control selection that makes the string conversion throw should leave the former list in place, though which strings do that depends on RecodeDataDispItem and has to be checked. Finally, a new instance converted and set back should still hold just ContAnaFrame.

@@ -5,6 +5,12 @@
  * values and copies the layout in. ConvertDisplayItemsGeneralInfo builds the selected and
  * unselected lists, plus a short-name map, from the icon list and the enum. Copy and Clone copy
  * the items and layout into existing objects, so both fields must stay non-null.
+ *
+ * The selection is an ordered list of known enum members, each present at most once. When an
+ * item is repeated, its last position counts. The public collection property can break that rule,
+ * because it hands out the live list; CheckData restores it. Set, Copy and Clone always store a
+ * clean selection, and ConvertDisplayItemsGeneralInfo passes on a clean one without changing the
+ * held list. An empty selection is valid and stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +37,11 @@
     /// <summary>
     /// グラフ表示項目（後のせ部分含）
     /// </summary>
+    /// <remarks>
+    /// 保持しているリストをそのまま返す。
+    /// 読込直後や外部からの追加直後は重複や未定義値を含むことがあり、
+    /// CheckDataの呼び出しで整理される
+    /// </remarks>
     [XmlElement(ElementName = "DualContAnaDispItem")]
     public SerializableCollection<E_DisplayItems>
       DualContAnaDispItem
@@ -86,18 +97,22 @@
     /// <param name="oDualInfo">DisplayItemsGeneralInfo</param>
     internal void SetDisplayItemsGeneralInfo( DisplayItemsGeneralInfo oDualInfo )
     {
-      // The list is cleared first, so the result holds only the control's current selection and
-      // never repeats earlier entries.
-      this.moDualContAnaDispItem.Clear();
+      // The control's strings are converted into a separate collection first. If a conversion
+      // throws, the selection held so far is still complete.
+      var oControlItems = new SerializableCollection<E_DisplayItems>();
 
       RecodeDataDispItem stDualData = new RecodeDataDispItem();
       foreach( string sSelectedItem in oDualInfo.SelectedItemList )
       {
-        // Each selected string is converted back to its enum value, so the list keeps the order in
-        // which the control supplied them.
-        this.moDualContAnaDispItem.Add( 
+        // Each selected string is converted back to its enum value, in the order in which the
+        // control supplied them.
+        oControlItems.Add(
           stDualData.ConvertEnumStringToEnumDisplayItems( sSelectedItem ) );
       }
+
+      // The held items are replaced as a whole, so the result holds only the control's current
+      // selection and never repeats earlier entries.
+      this.ReplaceSelectedItems( oControlItems );
 
       // The layout is copied into the existing object, not swapped for the incoming reference, so
       // later changes to oDualInfo do not reach this instance.
@@ -120,10 +135,12 @@
       string sEnumName;
 
       // 選択リストのセット
-      foreach( E_DisplayItems oDispItem in this.moDualContAnaDispItem )
+      // The held list may still carry repeats or unknown values that came in through the
+      // property, so a cleaned view is used and the held list itself is left as it is.
+      foreach( E_DisplayItems oDispItem in GetUsableItems( this.moDualContAnaDispItem ) )
       {
         // Enum names are used as the keys here, and the image list is later matched against them
-        // by name.
+        // by name. Each name appears once, so the control is never offered an item twice.
         SelectedItemList.Add( oDispItem.ToString() );
       }
 
@@ -162,17 +179,61 @@
     }
 
     /// <summary>
+    /// 有効な選択項目だけを取り出す
+    /// （未定義値を除き、重複は最後の位置だけを残す）
+    /// </summary>
+    /// <param name="oItems">整理前の選択項目（変更しない）</param>
+    /// <returns>整理後の選択項目</returns>
+    private static List<E_DisplayItems> GetUsableItems(
+      SerializableCollection<E_DisplayItems> oItems )
+    {
+      var oEnumType = typeof( E_DisplayItems );
+      var oUsableItems = new List<E_DisplayItems>();
+
+      foreach( E_DisplayItems oItem in oItems )
+      {
+        // A value without an enum member has no name that the control could show, so it is
+        // left out.
+        if( !System.Enum.IsDefined( oEnumType, oItem ) )
+        {
+          continue;
+        }
+
+        // An item met again moves to the later position. The constructor's default entry sits at
+        // the front of a list that is filled afterwards, so the later entry is the one that was
+        // really chosen and its place in the order is kept.
+        oUsableItems.Remove( oItem );
+        oUsableItems.Add( oItem );
+      }
+
+      return oUsableItems;
+    }
+
+    /// <summary>
+    /// 保持している選択項目を、整理した内容で置き換える
+    /// </summary>
+    /// <param name="oItems">新しい選択項目（保持中のリスト自身も可）</param>
+    private void ReplaceSelectedItems( SerializableCollection<E_DisplayItems> oItems )
+    {
+      // The source is read completely before the held list is cleared, because both can be the
+      // same collection.
+      List<E_DisplayItems> oUsableItems = GetUsableItems( oItems );
+
+      this.moDualContAnaDispItem.Clear();
+      foreach( E_DisplayItems oItem in oUsableItems )
+      {
+        this.moDualContAnaDispItem.Add( oItem );
+      }
+    }
+
+    /// <summary>
     /// 複製
     /// </summary>
     public void Copy(DisplayItemsDualContInfo obj)
     {
-      // The target list is cleared, then refilled item by item from the source, so the two
-      // instances never share one collection.
-      moDualContAnaDispItem.Clear();
-      foreach(E_DisplayItems itm in obj.DualContAnaDispItem)
-      {
-        moDualContAnaDispItem.Add(itm);
-      }
+      // The target list is refilled item by item with the cleaned items of the source, so the two
+      // instances never share one collection. Copying an instance onto itself keeps its items.
+      ReplaceSelectedItems(obj.DualContAnaDispItem);
 
       moGeneralSetDualContLayoutCond.Copy(obj.GeneralSetDualContLayoutCond);
     }
@@ -194,9 +255,16 @@
 
     /// <summary>
     /// データのチェック
-    /// </summary>
+    /// （選択項目から重複と未定義値を取り除く）
+    /// </summary>
+    /// <remarks>
+    /// 選択項目が空の場合は空のままとし、既定項目は補わない
+    /// </remarks>
     internal void CheckData()
     {
+      // The held list is cleaned in place, so a reference obtained from the property stays valid.
+      // A list that is already clean comes out with the same items in the same order.
+      this.ReplaceSelectedItems( this.moDualContAnaDispItem );
     }
   }
 }
